Going backwards through the dashboard with the keyboard stops short. Shift+Tab walks to the first focusable button on the current page and then leaves the control, even when earlier pages hold buttons. Moving back into the dashboard also lands on the first button of the page, so the rest are skipped.

Backward navigation should continue onto earlier pages, landing on the last button there, and entering backwards should start from the last button on the current page. PageChanged should fire when this turns a page. Mouse entry and forward Tab entry must behave as they do now.

Backward keyboard movement has two gaps. The first is in SetPrevFocusItem: once its search over the current page finds no part to land on, it sets focusedItem to null and finishes. Nothing there asks whether earlier pages have something focusable. The second is in OnEnter, which clears the focus state and always calls SetNextFocusItem, whichever way the user arrives. Together they make much of the dashboard unreachable for somebody who moves backwards.

Take seven cards with room for six on a page, every card with a button, and the user on the second page. Its only card has index 6, so firstItemDrawn is 6. Shift+Tab from the first button of that card finds no earlier card on the page, focusedItem becomes null, and the key probably goes on to move focus to another control. The six cards before it are never visited. With the new code the search continues at index 5, sees that this card accepts focus, turns to the first page and lands on the last part of card 5.

The page turn belongs in SetPrevFocusItem, at the point where the current page is exhausted. The alternative is to handle it in the key handler, but that would have to repeat the question of whether an earlier card can take focus. I ask it with CanFocusPrevPart and part 0, the same call that lets a newly reached card choose its landing part. Only when some earlier card says yes do I call PageLeft, so the page never turns just to show cards that cannot be focused. On the first page firstItemDrawn is 0, the loop has nothing to visit, and focus runs out as it does today.

PageLeft changes the page, but the index range of the visible cards has to match before I can search again. I therefore call RecalculateLayout straight after it, which brings firstItemDrawn and lastItemDrawn up to date and drops the old focus. Then SetPrevFocusItem calls itself. If the page just before holds nothing focusable, the inner call looks further back and turns another page, so a run of such pages is crossed one at a time. Because a focusable card is already known to exist, the recursion ends on it.

That recursion exposes the starting index. Today focusedItemIndex begins at -1, and with nothing focused it stays there, so a search that counts downwards has no card to look at. I start it one past lastItemDrawn instead. In the example, after the turn lastItemDrawn is 5, so the start is Math.Min(5 + 1, 7), which is 6, and the first card examined is 5. The cap at items.Count keeps the index inside the list should a card be removed before the layout catches up. With a focused card, the index is probably replaced by that card's own position, so ordinary steps within a page do not change.

For entry I need the direction, and OnEnter does not receive it. Reading the Shift key there is tempting, but Shift may be held during a click, and the arrow keys can also move backwards through controls. Windows Forms already passes the answer to the protected Select method, so I override it, keep the direction in a field while the base call runs, and let OnEnter choose between the two searches. Enter is raised inside that base call when the control becomes active.

The direction test must use both arguments. The parameterless Select passes false for directed and false for forward, so looking only at forward would treat a plain programmatic selection as backward movement. With directed && !forward, Select(true, false) gives true and OnEnter picks the last part, while Select(false, false) and Select(true, true) give false and keep the first part. The field is reset in a finally block, so an exception from a handler cannot leave the direction behind for a later mouse entry.

Callers notice two things. PageChanged can now be raised by a backward key press, which is right because the page really changes and any paging buttons need to refresh. Focus may also land on a different button after backward entry. The tests that add seven items and call PageRight exercise paging directly, not through focus, so their expectations should hold. No public member changes.

An empty dashboard needs no special treatment. There the start index is 0 and is not used for a list lookup, since the empty case has its own branch that probably deals with the configuration card. If backward entry finds nothing on the current page, the search tries earlier pages first, mirroring the direction of travel.

A test should place the dashboard on its second page, send Shift+Tab until that page is exhausted, and check that CanPageLeft becomes false and PageChanged is raised once. A second case should give the earlier cards no focusable part and check that the page stays put. Entry needs a form with a control after the dashboard: moving backwards must reach the last button, while moving forwards and calling Select directly must still reach the first.

@@ -45,6 +45,11 @@
         /// 0 means no part has focus. 1 to 3 match Button1 to Button3, as set on mouse down.
         /// </summary>
         int focusItemPart;
+        /// <summary>
+        /// True only while the control is being selected backwards in the tab order, as with
+        /// Shift+Tab. OnEnter reads it to pick the end of the page to start from.
+        /// </summary>
+        bool enteringBackward;
         /// <summary>
         /// Inclusive index range of the items on the current page. Both layout passes update it.
         /// </summary>
@@ -737,7 +742,9 @@
             int newItemPart;
             DashboardItem savedFocusedItem = focusedItem;
 
-            int focusedItemIndex = -1;
+            // With nothing focused, the search starts one past the page so its first step lands on
+            // lastItemDrawn.
+            int focusedItemIndex = Math.Min(lastItemDrawn + 1, items.Count);
             
             if (focusedItem != null)
             {
@@ -798,10 +805,49 @@
                         return true;
                     }
                 }
+
+                // Page to previous page
+                for (int i = firstItemDrawn - 1; i >= 0; i--)
+                {
+                    // Only pages left when some earlier item has a focusable part, so the page
+                    // never turns without a part to land on.
+                    if (items[i].CanFocusPrevPart(0, out newItemPart))
+                    {
+                        PageLeft();
+                        // The drawn range must match the new page before searching it. This also
+                        // clears focus, so the search starts at that page's last item.
+                        RecalculateLayout();
+                        return SetPrevFocusItem();
+                    }
+                }
+
+                // Nothing focusable remains here or on earlier pages.
                 focusedItem = null;
             }
 
             return !ReferenceEquals(focusedItem, savedFocusedItem);
+        }
+
+        /// <summary>
+        /// Selects the control and keeps track of the direction it is entered from
+        /// </summary>
+        /// <param name="directed">True if the selection moves in a given direction</param>
+        /// <param name="forward">True to move forward in the tab order, false to move backward</param>
+        protected override void Select(bool directed, bool forward)
+        {
+            // The parameterless Select passes false for both, so forward alone does not mean that
+            // the user is moving backwards.
+            enteringBackward = directed && !forward;
+            try
+            {
+                // Enter is raised from inside this call.
+                base.Select(directed, forward);
+            }
+            finally
+            {
+                // A later entry by mouse must not inherit the direction.
+                enteringBackward = false;
+            }
         }
 
         /// <summary>
@@ -826,10 +872,11 @@
         protected override void OnEnter(EventArgs e)
         {
             // Each entry, by mouse or Tab, starts again from the first focusable part on the page.
+            // Entering backwards, as with Shift+Tab, starts from the last one instead.
             focusedItem = null;
             focusItemPart = 0;
 
-            if (SetNextFocusItem())
+            if (enteringBackward ? SetPrevFocusItem() : SetNextFocusItem())
             {
                 Invalidate();
             }
